When an update URI is refused, the exception only says that it falls outside the allowed policy for its kind. A wrong scheme, a foreign host, an extra port, a stray query and a misplaced path all read the same, so whoever publishes a manifest has to guess. The refusal should say which rule was broken first, after the sentence it already carries, and without repeating the URI itself. Code that only asks about a URI should be able to learn the same thing without an exception. Which URIs are accepted must not change.

IsAllowedUpdateUri folds eight separate questions about the URI itself into one condition: is it there, is it absolute, is it HTTPS, is the host the canonical one, is the port the default, and are user info, fragment and query empty. Any failure ends in the same false. What survives goes to a switch over the kind, which yields another bare true or false for the path. By the time the method returns, the knowledge of which question failed is gone.

EnsureAllowedUpdateUri is where that loss shows. It sees only the false and throws UpdateSecurityException with a sentence that carries the kind and nothing else. For a signed manifest that names several resources, the kind narrows the search a little, but the person reading the message still has to compare the URI against every rule by hand. The information exists for a moment inside the check, so the check is the right place to keep it.

The plan is to have the check produce a value that names the first broken rule, with a None member for an accepted URI. IsAllowedUpdateUri then becomes a comparison of that value with None, and EnsureAllowedUpdateUri turns any other value into a short explanation. There is one set of rules and both methods read from it, so the yes or no answer and the explanation cannot drift apart.

The tempting shortcut is to leave the boolean method alone and work out the reason only when about to throw. That means writing the same scheme, host, port and component tests a second time, and the two copies would have to be kept equal forever. Returning a string from the check is another option, but then callers that want to branch on the cause would have to match on text. An enum keeps the cause usable in code, and the wording stays in a private helper.

I want the value to be public, through a method named GetUpdateUriRejection, since a caller that only asks has no other way to learn the cause short of catching an exception. It has to be a new type and not extra members on UpdateResourceKind: the downloader and the payload client run over all values of that enum and ask whether any kind allows a URI, so anything added there would join that loop. They keep calling the boolean method with the same signature.

Order matters in two ways. The null test has to come first and the absolute test second, because Uri throws when Scheme is read from a relative instance; today the short-circuiting condition guarantees that, and switch arms evaluated from top to bottom guarantee it as well. The remaining arms keep the sequence of the present condition: scheme, host, port, user info, fragment, query. The path is judged only once all of those hold, as it is now.

Take a URI with the canonical host and the right manifest path but the plain http scheme, checked as Manifest. Today the scheme comparison fails, the method returns false, and the exception reads "Update URI is outside the allowed Manifest origin/path policy." With the new check the result is Scheme, the boolean answer is still false, and the message is that same sentence followed by "The scheme is not HTTPS."

The second case is a mix-up of kinds. An HTTPS URI on the canonical host with the path /v2/channels/stable/manifest.json.sig, checked as Manifest, passes every origin test and then fails the ordinal comparison with /v2/channels/stable/manifest.json. Today that gives exactly the same text as the http example. Under the new lines it gives Path, and the message ends with "The path does not match a location allowed for this kind." The two mistakes need different repairs, and now they read differently.

A URI can break several rules at once, for instance a foreign host together with a query. Only the first is reported, so that one gives Host, and the query surfaces after the host is put right. Collecting all of them would need a flags value and a longer message, which seems like more than the problem asks for. The comment on the enum says that it is the first rule, so nobody reads the answer as a complete list. A kind outside the defined values still reaches the false arm of the switch and so comes out as Path, which is acceptable because no path is allowed for it.

The message deliberately leaves the URI out. User info and query strings are precisely the places where someone might have pasted a credential, and exception text tends to travel into places its author did not plan for. Naming the component is enough to find the fault, since whoever is fixing it has the manifest at hand. The existing sentence stays at the front unchanged, so anything that searches for it keeps matching; something that compares the whole message for equality would notice the longer text, which still has to be checked in the tests.

The helper that supplies the wording covers every refusal and throws ArgumentOutOfRangeException for anything else, None included. EnsureAllowedUpdateUri never passes None, so that arm is only a guard against a rule being added to the enum without a sentence to go with it. The header comment also needs attention, because it describes the exception as the product of a false result, and that is no longer how the method gets there.

A test should pin one URI per rule and assert the exact value: null, a relative URI, plain http, a different host, an explicit non-default port, user info, a fragment, a query, and a wrong path. One URI with two faults should fix the order, and one accepted URI per kind should give None. For the exception I would check that the message starts with the present sentence, names the broken component, and does not contain the user info or query that was supplied. The existing theory over allowed and refused artifact URIs covers the boolean side and should need no alteration.

@@ -2,8 +2,9 @@
  * Decides whether a URI may be fetched for a given kind of update resource. Every URI must be
  * absolute HTTPS to the canonical host on the default port, with no user info, query or fragment.
  * After that, the kind chooses the path rule: the fixed manifest paths, the two index paths, or
- * the six-segment release layout enforced by IsCanonicalReleasePath. EnsureAllowedUpdateUri turns
- * a false result into UpdateSecurityException.
+ * the six-segment release layout enforced by IsCanonicalReleasePath. GetUpdateUriRejection names
+ * the first rule that a URI breaks, and EnsureAllowedUpdateUri turns that rule into an
+ * UpdateSecurityException whose message explains it without repeating the URI.
  */
 namespace RalsaVex.UpdateContract;
 
@@ -17,6 +18,23 @@
     IndexSignature,
 }
 
+/// <summary>
+/// The first rule that a refused update URI breaks. The members follow the order of the checks.
+/// </summary>
+public enum UpdateUriRejection
+{
+    None,
+    Missing,
+    Relative,
+    Scheme,
+    Host,
+    Port,
+    UserInfo,
+    Fragment,
+    Query,
+    Path,
+}
+
 public static class UpdateEndpoints
 {
     /// <summary>
@@ -42,22 +60,41 @@
         ".png", ".jpg", ".jpeg", ".set", ".sig", ".tpl", ".webp", ".zip",
     };
 
-    public static bool IsAllowedUpdateUri(Uri? uri, UpdateResourceKind kind)
-    {
-        if (uri is null
-            || !uri.IsAbsoluteUri
-            || !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(uri.IdnHost, CanonicalHost, StringComparison.OrdinalIgnoreCase)
-            || !uri.IsDefaultPort
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || !string.IsNullOrEmpty(uri.Fragment)
-            || !string.IsNullOrEmpty(uri.Query))
-        {
-            return false;
+    public static bool IsAllowedUpdateUri(Uri? uri, UpdateResourceKind kind) =>
+        GetUpdateUriRejection(uri, kind) == UpdateUriRejection.None;
+
+    /// <summary>
+    /// Returns None for an allowed URI, otherwise the first broken rule. Later rules may be broken
+    /// as well. The path is only judged once everything before it holds.
+    /// </summary>
+    public static UpdateUriRejection GetUpdateUriRejection(Uri? uri, UpdateResourceKind kind)
+    {
+        if (uri is null)
+        {
+            return UpdateUriRejection.Missing;
+        }
+
+        // Relative must stay the first arm: Uri throws when Scheme is read from a relative URI.
+        var originRejection = uri switch
+        {
+            { IsAbsoluteUri: false } => UpdateUriRejection.Relative,
+            _ when !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) =>
+                UpdateUriRejection.Scheme,
+            _ when !string.Equals(uri.IdnHost, CanonicalHost, StringComparison.OrdinalIgnoreCase) =>
+                UpdateUriRejection.Host,
+            _ when !uri.IsDefaultPort => UpdateUriRejection.Port,
+            _ when !string.IsNullOrEmpty(uri.UserInfo) => UpdateUriRejection.UserInfo,
+            _ when !string.IsNullOrEmpty(uri.Fragment) => UpdateUriRejection.Fragment,
+            _ when !string.IsNullOrEmpty(uri.Query) => UpdateUriRejection.Query,
+            _ => UpdateUriRejection.None,
+        };
+        if (originRejection != UpdateUriRejection.None)
+        {
+            return originRejection;
         }
 
         var path = uri.AbsolutePath;
-        return kind switch
+        var isPathAllowed = kind switch
         {
             UpdateResourceKind.Manifest =>
                 string.Equals(path, "/v2/channels/stable/manifest.json", StringComparison.Ordinal),
@@ -75,16 +112,33 @@
                 && (IsCanonicalIndexPath(path[..^4]) || IsCanonicalReleasePath(path)),
             _ => false,
         };
+
+        return isPathAllowed ? UpdateUriRejection.None : UpdateUriRejection.Path;
     }
 
     public static void EnsureAllowedUpdateUri(Uri? uri, UpdateResourceKind kind)
     {
-        if (!IsAllowedUpdateUri(uri, kind))
+        var rejection = GetUpdateUriRejection(uri, kind);
+        if (rejection != UpdateUriRejection.None)
         {
             throw new UpdateSecurityException(
-                $"Update URI is outside the allowed {kind} origin/path policy.");
-        }
-    }
+                $"Update URI is outside the allowed {kind} origin/path policy. {DescribeRejection(rejection)}");
+        }
+    }
+
+    private static string DescribeRejection(UpdateUriRejection rejection) => rejection switch
+    {
+        UpdateUriRejection.Missing => "No URI was given.",
+        UpdateUriRejection.Relative => "The URI is not absolute.",
+        UpdateUriRejection.Scheme => "The scheme is not HTTPS.",
+        UpdateUriRejection.Host => "The host is not the canonical update host.",
+        UpdateUriRejection.Port => "The port is not the default port.",
+        UpdateUriRejection.UserInfo => "User info is not allowed.",
+        UpdateUriRejection.Fragment => "A fragment is not allowed.",
+        UpdateUriRejection.Query => "A query is not allowed.",
+        UpdateUriRejection.Path => "The path does not match a location allowed for this kind.",
+        _ => throw new ArgumentOutOfRangeException(nameof(rejection), rejection, null),
+    };
 
     /// <summary>
     /// Rejects backslashes, empty segments ("//"), "." and ".." segments, and percent-encoded slash
